Interstitial checks keep throwing away the ad that is still loading. Every call that finds the interstitial not yet loaded starts a brand-new request and replaces the pending one. A game that checks at every level end, or in quick succession, can therefore keep resetting the load and rarely or never get an ad ready. Checking readiness should leave a request that is still on its way alone and only ask again once the last attempt has failed. Callers should also be able to tell whether an interstitial is currently loading.

Today the interstitial side keeps exactly one `InterstitialAd` in a static field. `RequestInterstitial` builds a new one, overwrites the field, wires the handlers and calls `LoadAd`. `IsInterstitialReady` asks the stored ad `IsLoaded()`. When the answer is false it calls `RequestInterstitial` straight away and returns false. The only callers check `RemoveAds` first and then ask `IsInterstitialReady` before `ShowInterstitial`.

The weak spot is that "not loaded" covers two different states: a request that is still in flight, and one that failed or never happened. The code treats both the same. Loading is asynchronous, and the loaded and failed handlers only print. So nothing records that a request is pending.

Take a fresh install where Start has requested one interstitial, and suppose the player finishes two short levels before the network answers. The first check sees `IsLoaded()` false, builds a second ad, replaces the field and returns false. The second check does the same with a third ad. Each new ad starts from scratch, so on a slow connection the field may always hold the newest, unfinished request. The earlier ones may load but are no longer reachable. Under the new behaviour the same two checks both return false, but neither sends a request, because the one from Start is still pending. Once it reports loaded, the next check returns true.

The plan is a static flag that is true from the moment `RequestInterstitial` calls `LoadAd` until that ad reports loaded or failed. `IsInterstitialReady` still returns true when the ad is loaded. When it is not loaded, it requests only if the flag is false. After a failure the flag drops, so the next check retries, just as every check does today. A read-only `IsInterstitialLoading` property exposes the flag, so a caller that wants to show a "please wait" state, or skip the check, can do so. The existing members keep their names and return values in the cases callers hit today.

I considered two alternatives. One is to query `IsLoaded()` differently. The other is to move the reload from `ShowInterstitial` into the closed handler. Neither tells us whether a request is pending, and the second changes when requests happen after a show, which the task does not ask for. A retry timer on failure would need a coroutine on the instance and a chosen delay. The retry-on-next-check rule already exists and is enough.

The handlers are shared by every interstitial ever created, including ones the field no longer points to. A late "loaded" or "failed" from an old ad must not clear the flag for the current one. So the handlers clear it only when `sender` is the stored `interstitial`. The plugin probably raises these events with the ad itself as sender; that still has to be checked against the plugin version in use. If it did not hold, the flag would simply stay set, and that failure mode needs watching in a test. `ShowInterstitial` calls `RequestInterstitial` after `Show`, which sets the flag again for the replacement. That is right, since a new load really is in flight. The shown ad's closed event does not touch the flag.

The flag only ever matters after an interstitial exists. When `RemoveAds` is 1, Start never requests one, and `IsInterstitialReady` behaves exactly as before: callers do not reach it in that state. The flag starts false, but the first check after a launch with no Start request would still throw on the null `interstitial` at `IsLoaded()` before reaching the flag, as today. The comment at the top of `RequestInterstitial` about overwriting the field stays true. The comment in `IsInterstitialReady` that says every miss starts a fresh request no longer holds and has to say that a pending request is left alone.

A test should pin down a few things. Two readiness checks while a load is pending create no second ad and leave `IsInterstitialLoading` true. A failure event from the current ad clears the flag, and the next check starts exactly one new request. A loaded event raised with some other ad as sender leaves the flag set. The existing tests that only add the component should be unaffected.

@@ -20,6 +20,16 @@
 	/// </summary>
 	private static BannerView bannerView;
 	private static InterstitialAd interstitial;
+	// True from the moment an interstitial request is sent until that ad reports loaded or failed.
+	private static bool interstitialLoading;
+
+	/// <summary>
+	/// Whether the current interstitial request is still waiting for an answer.
+	/// </summary>
+	public static bool IsInterstitialLoading
+	{
+		get { return interstitialLoading; }
+	}
 
 	public static string bannerID;
 	public static string interstitialID;
@@ -196,6 +206,8 @@
 		// Called when the ad click caused the user to leave the application.
 		interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
 
+		// Cleared again by the loaded or failed handler of this ad.
+		interstitialLoading = true;
 		interstitial.LoadAd(createAdRequest());
 	}
 	#endregion
@@ -205,11 +217,21 @@
 	static void HandleInterstitialLoaded(object sender, System.EventArgs args)
 	{
 		print("HandleInterstitialLoaded event received.");
+		// Events from an interstitial that has since been replaced say nothing about the current one.
+		if (sender == interstitial)
+		{
+			interstitialLoading = false;
+		}
 	}
 
 	static void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		// Lets the next IsInterstitialReady call try again.
+		if (sender == interstitial)
+		{
+			interstitialLoading = false;
+		}
 	}
 
 	static void HandleInterstitialOpened(object sender, System.EventArgs args)
@@ -255,9 +277,12 @@
 		}
 		else
 		{
-			// Not loaded yet: starts a fresh request and reports false, so the caller must ask
-			// again later.
-			RequestInterstitial();
+			// Not loaded yet: starts a fresh request only when none is still on its way, and
+			// reports false, so the caller must ask again later.
+			if (!interstitialLoading)
+			{
+				RequestInterstitial();
+			}
 			return false;
 		}	
 	}
